Building a configured Register 1 takes the default constructor followed by five separate property assignments, and nothing makes callers set every field. Callers should be able to create a Register 1 with its CPOC, CPL, CPT, P and M values in a single expression. The same range checks must still apply, and an invalid value must prevent the object from being created.

Today the class has only a parameterless constructor. It passes 1 and the constant 0x2000FFF9 to the base class. Each of the five fields (CPOC, CPL, CPT, P, M) can then be changed only through its own property setter, and each setter checks its value before calling WriteToReg. To get a fully configured register, a caller has to construct it and then assign the fields one by one. Any field that gets forgotten quietly keeps whatever the constant put there. If ReadFromReg extracts bits plainly, that constant probably means M reads back as 4095, P as 1, CPL as 1 and CPOC and CPT as 0. None of that shows at the call site, so it is easy to send a register that was only half configured.

I want an overloaded constructor that takes all five values. It should chain to the existing constructor with this(), so the register number and the starting word stay exactly as they are now, and then assign each value through its property. Routing through the setters is the point. The checks in CPL (only 0 or 1), CPT (0, 2 or 3, with 1 refused), and P and M ([0;4095]) then apply unchanged, with the same exception texts, and I avoid writing a second copy of them. I choose this over writing raw bits with WriteToReg directly, because that would either skip validation or duplicate it. I also considered a separate method that sets all the fields on an existing instance, but that could leave an object half updated if a later field failed. With a constructor, an exception means the caller never receives an object.

The order of assignment matters only for which message comes out when several values are bad. I set the fields in the order the properties are declared: CPOC, CPL, CPT, P, M. The first invalid value throws its own exception. Because the object is discarded on failure, it does not matter that earlier fields were already written. The parameterless constructor stays exactly as it is, so existing callers keep the same defaults. The header comment says that every setter rejects bad values before writing. I extend it to say that the new constructor goes through those same setters, so the comment keeps describing the class accurately.

For example, new MAXRegister1(0, 1, 2, 1, 4000) should give the same register word as new MAXRegister1() followed by CPOC = 0, CPL = 1, CPT = 2, P = 1, M = 4000. Today only the second form exists. New MAXRegister1(0, 2, 0, 1, 100) throws the CPL message "Неверное значение поля CPL в Register 1, должно быть 0 или 1." and yields no instance. New MAXRegister1(0, 0, 1, 1, 100) throws the CPT message.

A test should check three things. First, the five getters read back exactly the values passed in. Second, the register content matches the property-by-property construction. Third, each out-of-range argument raises the same exception the corresponding setter raises. Because the setters do the writing, the result depends on whether WriteToReg clears a field before setting it. That behaviour probably matches what callers already see when they assign properties after default construction.

@@ -1,7 +1,8 @@
 /*
  * Follows the same pattern as register 0 for the CPOC, CPL, CPT, P and M fields. Each setter
  * rejects an out-of-range value with an Exception before writing anything, and each getter casts
- * the stored field to int.
+ * the stored field to int. The constructor that takes all five values assigns them through
+ * these same setters, so the same checks apply and an invalid value stops construction.
  */
 using System;
 
@@ -99,5 +100,19 @@
 
         }
 
+        /// <summary>
+        /// Starts from the same defaults as the parameterless constructor, then sets CPOC, CPL,
+        /// CPT, P and M in that order through their properties. The first out-of-range value
+        /// throws the same Exception as its setter, and no register is created.
+        /// </summary>
+        public MAXRegister1(int cpoc, int cpl, int cpt, int p, int m) : this()
+        {
+            CPOC = cpoc;
+            CPL = cpl;
+            CPT = cpt;
+            P = p;
+            M = m;
+        }
+
     }
 }
